When a car keeps rubbing against another one, the logic that should move it to a free track away from the contact gives up too easily. If the neighbouring track is not safe at that moment, nothing is tried again. Only the first body hit counts, and the first acceptable track wins over a safer one.

The car should take every body it is touching into account, pick the safest track away from all of them, and try a few times while contact lasts. It should stop trying once crashed, and not steer straight back towards the rival for about a second.

The escape logic lives in GoFromCollisionCheck, a coroutine that receives one Collider, waits a random 0.6 to 1.4 times goBackAfterCollision, and then looks for a neighbouring track lying away from that collider. It guards itself with inCollisionCheck, so a second call while one is running returns at once. That guard is reasonable by itself, but it combines badly with two other things the coroutine does.

The first is the retry. When the candidate track has a safe time below 2, the code yields on a nested GoFromCollisionCheck for the same opponent, clearly meaning to wait and try again. At that point inCollisionCheck is still true, so the nested call breaks immediately, the loop breaks after it, and the outer call clears the flag and ends. The retry never happens, and the car stays pressed against its rival until a fresh hit starts another check.

The second is the single opponent. Suppose rival A hits the car and rival B hits it 0.4 seconds later. B's call is discarded because a check is running. If A drops away at 0.5 seconds, the check ends about 0.05 seconds later with B still leaning on the car. If A stays instead, the track is judged only against A, so the car may be sent straight into B.

There is also a quieter weakness in the choice itself. The loop stops at the first available track whose nearest point lies opposite the opponent. With an opponent almost directly ahead, the tracks on both sides can pass that test. If they come in the order 2.4 and 5.0 seconds of safe time, the present code takes 2.4, because it never looks at the second one.

I keep one running check but give it a list of bodies instead of one collider. Each entry carries its own contact time, the time since it was last reported, and a flag set by the collision callbacks. Every fixed step the check ages the entries and drops any that have gone unreported for more than 0.05 seconds, which is the limit used today. The check goes on as long as one entry remains, so in the example above B simply carries it forward after A leaves.

I count contact time per body rather than for the whole check. With a single timer, a rival arriving just before the deadline would trigger a move after a brief brush, which is not what the wait is for. With separate times, B arriving at 0.4 seconds under a wait of 0.8 leads to an attempt at about 1.2 seconds, unless A is still touching at 0.8. In that case the attempt comes then, and B's position is taken into account.

The smallest repair would be to clear inCollisionCheck before the nested call. That would revive the retry, but the recursion would have no limit while two cars stay locked together, and the second rival would still be ignored. A plain loop with goBackAttempts, three by default, is easier to follow. After a failed attempt it zeroes the contact times and draws a new random wait, which is what the nested call was meant to do.

For the choice of track, a candidate now has to lie away from every touched body, and its safe time has to be at least goBackSafeTime, which defaults to the present 2. Among those that qualify the largest safe time wins, and the first one wins a tie. With one candidate at 1.5 seconds, the present code gives up silently; the new code keeps watching and moves as soon as a later attempt finds, say, 2.5. With 2.4 and 5.0 it takes 5.0. A car squeezed between rivals on both sides finds no track, uses up its attempts and stops.

Moving away is of little use if the next decision undoes it. CheckTrack treats the desired track as dangerous when its safe time is below rearrangeDelta, and then considers neighbours on both sides unless a side is blocked. A side is blocked only by OnAICollisionStay, for rearrangeForbiddenWhileAfterCollision, which is 0.1 seconds. Once the cars separate, the rival's track is on offer again almost at once. So after a successful escape I block the side of each touched body for goBackForbiddenTime, one second by default.

Pausing CheckTrack after an escape, as it already pauses for timedeltaAfterNewTrack after its own switch, would be an alternative. It would also hold back its reaction to new obstacles on the new track, though, and blocking one side is narrower. The CollidedOpponent struct already stores a delta for each block, so a longer duration fits naturally. The one trap is that a stay callback could overwrite the long block with a short one: a block set at 10.0 runs to 11.0, and a touch at 10.3 would cut it to 10.4. The new Block method ignores anything that would end sooner than the block already in force.

Since the escape and CheckTrack now both need to know which sides are free, the bit filter moves into FreeSides, with the same values and log messages. The escape used TrackControl.Arrangement.Both before; with nothing blocked, FreeSides returns the value 3 that CheckTrack already casts for two open sides. I expect that to equal Both, but it should be checked against the enum. Using the filter there also keeps a car from bouncing back towards the rival it has just left when it meets another one on the other side.

The callbacks need some care. In the AI handler, stay reports remain limited to car layers, and while a check runs they may now add a car that was already touching when the check began. The player handler refreshes any body the check already knows, but adds only cars, because otherwise lasting contact with some other surface could veto tracks. New hits go through StartGoFromCollision in both handlers. PositionRecorder sets the AI_REARRANGE mode and the racing and stunt tests set CONTROLED_BY_PLAYER, so both paths are in real use, while the mode names and existing public fields remain as they are.

A longer-lived check also needs firm exits. It ends when no body is left, when a move succeeds, when the attempts run out, or when the car is crashed, and every exit clears the list and the flag in one place. A collider destroyed while it is being watched is dropped in the same pass that ages the entries, before anything reads its position. If goBackAfterCollision is zero, the attempt now comes after one fixed step instead of immediately, which should make no practical difference.

A test should pin down the retry first: one rival in steady contact, a neighbour below 2 seconds at the first attempt and above it at the second, and the car must change track. Further cases are a second rival who outlasts the first, rivals on both sides with no move at all, two qualifying tracks where the later one is safer, and a side that stays blocked for the full second despite a brief touch after the escape. A crash during the wait must end the check without a track change.

@@ -4,8 +4,10 @@
  * registered on its nearest track in Obstacles. Depending on mode, it also starts CheckTrack and
  * hooks an AI or player reaction into the car's collision callbacks. Each counted hit passes
  * through OnCollision, which measures the velocity change since the last Update and hands it to
- * that reaction. The reaction may raise an accident, start a crash, shake the camera or start
- * GoFromCollisionCheck. In player mode, traffic triggers run a near-miss check.
+ * that reaction. The reaction may raise an accident, start a crash, shake the camera or report the
+ * body to GoFromCollisionCheck, which watches every body the car is rubbing against and moves the
+ * car to the safest track away from all of them. In player mode, traffic triggers run a near-miss
+ * check.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,18 @@
 	private Vector3 prevVelocity;
 
 	public float goBackAfterCollision = 1.0f;
+	/// <summary>
+	/// Least safe time a track must offer before the car escapes to it from a lasting contact.
+	/// </summary>
+	public float goBackSafeTime = 2.0f;
+	/// <summary>
+	/// How many times one check looks for an escape track while the contact lasts.
+	/// </summary>
+	public int goBackAttempts = 3;
+	/// <summary>
+	/// After an escape, rearranging back toward the touched bodies is blocked for this many seconds.
+	/// </summary>
+	public float goBackForbiddenTime = 1.0f;
 	public float saveVelocityAfterJump = 0.1f;
 	/// <summary>
 	/// Safe time below which CheckTrack treats the desired track as dangerous and searches its
@@ -320,16 +334,55 @@
 		internal float timestamp;
 		internal float delta;
 		internal bool Available() { return UnityEngine.Time.realtimeSinceStartup - timestamp > delta; }
+		// A shorter block never cuts a longer one that is still running.
+		internal void Block(GameObject by, float duration) {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if(now + duration >= timestamp + delta) {
+				obj = by;
+				timestamp = now;
+				delta = duration;
+			}
+		}
 	}
 	private CollidedOpponent collidedLeft;
 	private CollidedOpponent collidedRight;
 	public float rearrangeForbiddenWhileAfterCollision = 0.1f;
 
 	/// <summary>
-	/// While in a jump or drift it only waits a fixed step. Filter bit 2 allows the left side and
-	/// bit 1 the right, so a blocked left gives 3^2 = 1. A candidate replaces the current best only
-	/// when ChooseObstacle returns it. After a switch, the loop waits timedeltaAfterNewTrack. It
-	/// polls every frame in danger and every 0.05 s otherwise.
+	/// The side comes from the sign of the cross product. A body directly to the right gives
+	/// Cross(right, forward).y = -1, so y &gt; 0 means left.
+	/// </summary>
+	private void BlockSide(GameObject body, float duration) {
+		Vector3 mdir = (body.transform.position - car.transform.position).normalized;
+		bool left = Vector3.Cross(mdir, transform.forward).y > 0;
+		if(left) {
+			collidedLeft.Block(body, duration);
+		} else {
+			collidedRight.Block(body, duration);
+		}
+	}
+
+	/// <summary>
+	/// Filter bit 2 allows the left side and bit 1 the right, so a blocked left gives 3^2 = 1.
+	/// </summary>
+	private TrackControl.Arrangement FreeSides() {
+		int filter = 3;
+		if(!collidedLeft.Available()) {
+			Debug.Log("Left rearrange forbidden");
+			filter ^= 2;
+		}
+		if(!collidedRight.Available()) {
+			Debug.Log("Right rearrange forbidden");
+			filter ^= 1;
+		}
+		return (TrackControl.Arrangement)filter;
+	}
+
+	/// <summary>
+	/// While in a jump or drift it only waits a fixed step. Only neighbours on the sides given by
+	/// FreeSides are considered. A candidate replaces the current best only when ChooseObstacle
+	/// returns it. After a switch, the loop waits timedeltaAfterNewTrack. It polls every frame in
+	/// danger and every 0.05 s otherwise.
 	/// </summary>
 	private IEnumerator CheckTrack() {
 		yield return new WaitForSeconds(0.3f);
@@ -363,16 +416,7 @@
 			bool dangerSituation = maxSafe._1 < rearrangeDelta;
 			if(dangerSituation) {
 				int safeTrack = asObstacleTrack;
-				int filter = 3;
-				if(!collidedLeft.Available()) {
-					Debug.Log("Left rearrange forbidden");
-					filter ^= 2;
-				}
-				if(!collidedRight.Available()) {
-					Debug.Log("Right rearrange forbidden");
-					filter ^= 1;
-				}
-				List<TrackControl.NeigbourTrack> tracks = track.AvailableTracks(asObstacleTrack, car, (TrackControl.Arrangement)filter, 1.0f, 0.3f);
+				List<TrackControl.NeigbourTrack> tracks = track.AvailableTracks(asObstacleTrack, car, FreeSides(), 1.0f, 0.3f);
 				foreach(var t in tracks) {
 					if(!t.available) {
 						continue;
@@ -431,30 +475,19 @@
 		if(overThreshold) {
 			StagesManager.ProcessEvent(StageBase.StageEvent.CarAcciedent, car);
 		} else {
-			StartCoroutine(GoFromCollisionCheck(collision.collider));
-		}
-	}
-
-	/// <summary>
-	/// The side comes from the sign of the cross product. A car directly to the right gives
-	/// Cross(right, forward).y = -1, so y &gt; 0 means left. Rearranging toward that side is then
-	/// blocked for rearrangeForbiddenWhileAfterCollision seconds.
+			StartGoFromCollision(collision.collider);
+		}
+	}
+
+	/// <summary>
+	/// Rearranging toward a touching car is blocked for rearrangeForbiddenWhileAfterCollision
+	/// seconds. A running escape check also learns of cars that touched before it started.
 	/// </summary>
 	void OnAICollisionStay(Collision collision) {
 		if(CarLayer(collision)) {
-			Vector3 mdir = (collision.gameObject.transform.position - car.transform.position).normalized;
-			bool left = Vector3.Cross(mdir, transform.forward).y > 0;
-			if(left) {
-				collidedLeft.obj = collision.gameObject;
-				collidedLeft.timestamp = Time.realtimeSinceStartup;
-				collidedLeft.delta = rearrangeForbiddenWhileAfterCollision;
-			} else {
-				collidedRight.obj = collision.gameObject;
-				collidedRight.timestamp = Time.realtimeSinceStartup;
-				collidedRight.delta = rearrangeForbiddenWhileAfterCollision;
-			}
+			BlockSide(collision.gameObject, rearrangeForbiddenWhileAfterCollision);
 			if(inCollisionCheck) {
-				colliders.Add(collision.collider);
+				ReportTouch(collision.collider, true);
 			}
 		}
 	}
@@ -515,43 +548,122 @@
 		camera2control.SetAO(collisionAngle);
 	}
 	/// <summary>
-	/// Filled by the stay callbacks while a check runs, and cleared by GoFromCollisionCheck every
-	/// fixed step.
-	/// </summary>
+	/// A body the car is rubbing against. touchTime runs from the first report, or from the last
+	/// failed escape attempt; reported is set by the callbacks and consumed every fixed step.
+	/// </summary>
+	private class TouchedBody {
+		internal Collider collider;
+		internal float touchTime;
+		internal float sinceReport;
+		internal bool reported;
+	}
 	bool inCollisionCheck = false;
-	List<Collider> colliders = new List<Collider>();
-	/// <summary>
-	/// Only one instance runs at a time. It waits 0.6–1.4 × goBackAfterCollision (e.g. 0.8 s) and
-	/// aborts once the opponent has not been reported for over 0.05 s. It then takes the first
-	/// available neighbour track that lies away from the opponent.
-	/// </summary>
-	IEnumerator GoFromCollisionCheck(Collider opponent) {
-		if(inCollisionCheck) {
-			yield break;
-		}
+	List<TouchedBody> touched = new List<TouchedBody>();
+
+	private void ReportTouch(Collider body, bool addUnknown) {
+		foreach(var t in touched) {
+			if(t.collider == body) {
+				t.reported = true;
+				return;
+			}
+		}
+		if(addUnknown) {
+			touched.Add(new TouchedBody() { collider = body, reported = true });
+		}
+	}
+
+	/// <summary>
+	/// Drops bodies that are destroyed or have not been reported for over 0.05 s, and returns the
+	/// longest touch time among the rest.
+	/// </summary>
+	private float UpdateTouched(float step) {
+		float longest = 0;
+		for(int i = touched.Count - 1; i >= 0; --i) {
+			TouchedBody t = touched[i];
+			t.touchTime += step;
+			t.sinceReport = t.reported ? 0 : t.sinceReport + step;
+			t.reported = false;
+			if(!t.collider || t.sinceReport > 0.05f) {
+				touched.RemoveAt(i);
+			} else {
+				longest = Mathf.Max(longest, t.touchTime);
+			}
+		}
+		return longest;
+	}
+
+	private bool LiesAwayFromTouched(Vector3 point) {
+		Vector3 toPoint = point - car.transform.position;
+		foreach(var t in touched) {
+			if(Vector3.Dot(t.collider.transform.position - car.transform.position, toPoint) >= 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A hit during a running check joins that check instead of starting another one.
+	/// </summary>
+	private void StartGoFromCollision(Collider body) {
+		ReportTouch(body, true);
+		if(!inCollisionCheck) {
+			StartCoroutine(GoFromCollisionCheck());
+		}
+	}
+
+	private float GoBackWaitTime() {
+		return UnityEngine.Random.Range(0.6f, 1.4f) * goBackAfterCollision;
+	}
+
+	/// <summary>
+	/// Only one instance runs at a time. Once some body has been touched for 0.6–1.4 ×
+	/// goBackAfterCollision (e.g. 0.8 s), it tries to move away. A failed attempt starts a new wait,
+	/// up to goBackAttempts attempts. It ends early when no body is left or the car is crashed.
+	/// </summary>
+	IEnumerator GoFromCollisionCheck() {
 		Debug.LogWarning("Go from collision check start");
 		inCollisionCheck = true;
-		float timer = 0;
-		float timeNoCollision = 0;
-		float waitTime = UnityEngine.Random.Range(0.6f, 1.4f) * goBackAfterCollision;
-		while(timer < waitTime) {
+		int attemptsLeft = goBackAttempts;
+		float waitTime = GoBackWaitTime();
+		while(attemptsLeft > 0) {
 			yield return new WaitForFixedUpdate();
-			timer += Time.fixedDeltaTime;
-			timeNoCollision += Time.fixedDeltaTime;
-			if(colliders.Contains(opponent)) {
-				timeNoCollision = 0;
-			}
-			colliders.Clear();
-			if(timeNoCollision > 0.05f) {
+			if(car.crashed) {
+				break;
+			}
+			float longest = UpdateTouched(Time.fixedDeltaTime);
+			if(touched.Count == 0) {
 				Debug.LogWarning("Collision ended becouse no collider");
-				inCollisionCheck = false;
-				yield break;
-			}
-		}
-		Debug.LogWarning("Go back action");
-		Vector3 toCollider = opponent.gameObject.transform.position - car.transform.position;
-
-		List<TrackControl.NeigbourTrack> available = track.AvailableTracks(car.desiredTrack.trackId, car, TrackControl.Arrangement.Both, 1.0f, 0.5f);
+				break;
+			}
+			if(longest < waitTime) {
+				continue;
+			}
+			Debug.LogWarning("Go back action");
+			if(MoveAwayFromTouched()) {
+				break;
+			}
+			attemptsLeft--;
+			foreach(var t in touched) {
+				t.touchTime = 0;
+			}
+			waitTime = GoBackWaitTime();
+		}
+		touched.Clear();
+		inCollisionCheck = false;
+	}
+
+	/// <summary>
+	/// Moves the car to the safest free neighbour track away from all touched bodies. Returns false
+	/// when no such track offers goBackSafeTime.
+	/// </summary>
+	private bool MoveAwayFromTouched() {
+		int bestTrack = -1;
+		float bestSafeTime = 0;
+		float bestDistance = 0;
+		CachedSpline.SplinePosition bestPosition = default(CachedSpline.SplinePosition);
+
+		List<TrackControl.NeigbourTrack> available = track.AvailableTracks(car.desiredTrack.trackId, car, FreeSides(), 1.0f, 0.5f);
 		foreach(var a in available) {
 			if(!a.available) {
 				continue;
@@ -562,23 +674,31 @@
 			Vector3 tangent;
 			splinePosition = track.Track(a.trackId).GetPositionOnSpline(car.transform.position, out signedDistance, out posOnTrack, out tangent);
 
-			// A negative dot means the nearest point on that track is on the opposite side from
-			// the opponent.
-			if(Vector3.Dot(toCollider, posOnTrack - car.transform.position) < 0) {
+			// The nearest point on that track has to be on the opposite side from every touched
+			// body.
+			if(LiesAwayFromTouched(posOnTrack)) {
 				// Send from collision
                 
 				Tuple<float, Obstacles.ObstacleDirection, IObstacle, bool> trackInfo = Obstacles.Instance.GetSafeTime(car.obstacle, a.trackId);
-				if(trackInfo._1 < 2f) {
-					yield return StartCoroutine(GoFromCollisionCheck(opponent));
-				} else {
-					car.SetTrackId(a.trackId, splinePosition, signedDistance);
-					UnityEngine.Debug.LogWarning("Go back action - Ok");
+				if(trackInfo._1 >= goBackSafeTime && (bestTrack == -1 || trackInfo._1 > bestSafeTime)) {
+					bestTrack = a.trackId;
+					bestSafeTime = trackInfo._1;
+					bestPosition = splinePosition;
+					bestDistance = signedDistance;
 				}
-				break;
-			}
-		}
-
-		inCollisionCheck = false;
+			}
+		}
+
+		if(bestTrack == -1) {
+			return false;
+		}
+		// Keeps CheckTrack and the next escape from steering straight back.
+		foreach(var t in touched) {
+			BlockSide(t.collider.gameObject, goBackForbiddenTime);
+		}
+		car.SetTrackId(bestTrack, bestPosition, bestDistance);
+		UnityEngine.Debug.LogWarning("Go back action - Ok");
+		return true;
 	}
 
 	private struct CollidedTraffic {
@@ -597,8 +717,9 @@
 			collidedTraffic.agent.ActivateThrowAway(collidedTraffic.initialDirection);
 		}
 
+		// Only cars may join a running check here; other bodies join it through a hit.
 		if(inCollisionCheck) {
-			colliders.Add(collision.collider);
+			ReportTouch(collision.collider, CarLayer(collision));
 		}
 	}
 
@@ -611,7 +732,7 @@
 		if(isFinished) {
 			return;
 		}
-		StartCoroutine(GoFromCollisionCheck(collision.collider));
+		StartGoFromCollision(collision.collider);
 
 		Rigidbody body = collision.collider.gameObject.GetComponent<Rigidbody>();
 
